The roller coaster tile decides what a `Done` call means purely by counting calls: the first one seats the companion and starts the ride, the next one bursts the balloons, and then the count starts over. Any `Done` that arrives out of step swaps those meanings. It can burst the balloons mid-ride or restart the ride instead of ending it. The tile should act on `Done` according to where the ride actually stands and ignore calls that do not fit. Once the cart has stopped, the tile should only look for the companion again after the companion has landed.

Right now the ride's state is spread over three fields that have nothing to do with each other. `isEntering` means the companion has touched the cart and the ride has not finished. `endReached` means the companion has been thrown off and the cart is still on its way back. `doneStatus` counts `Done` calls in twos. `Update` reads the first two. `Done` reads only the third. So the part that reacts to tween callbacks has no idea whether the companion is walking, riding, flying or standing on the ground. It assumes the next call is the other one of the pair.

That assumption matters because `Done` is reached in two different ways. `Interaction` passes `gameObject` to `MoveTo`, and the throw passes it to `Parabola`. Both tweens probably report back through `Done` when they finish. If a call ever arrives that is not the expected one, for example an extra callback, or a tween that is interrupted and never reports, then `doneStatus` stays out of step for every ride after that. Take one extra `Done` while the cart is on its first pass. Under the present lines `doneStatus` is 1, so the balloons burst mid-ride and the counter drops to 0. When the companion then lands, its `Done` finds 0. It calls `SetParentOptions` on the cart again, resets the pitch and volume, and restarts the cart at speed 0.1, with the companion pinned back onto the cart it was just thrown from.

The stop check has a second gap. When `time` passes twice the clip length, the cart stops and both `endReached` and `isEntering` are cleared. That happens whether or not the companion has landed. From then on the `else` branch probes the sphere of radius 0.6 around the cart every frame. A touch there calls `Interaction`, which starts a new walk while `doneStatus` is still 1. The first `Done` to arrive after that, from whichever tween reports, bursts the balloons rather than seating the companion. How likely a touch is depends on the parabola's path, which I'd still have to check. The state itself is clearly able to get into that tangle.

I want one field that says which phase the ride is in, and I want `Done` to branch on it. The phases follow the ride as it is described at the top of the file:

- idle, waiting for the companion to touch the cart;
- boarding, while it walks onto the cart;
- riding, while it is seated on the first pass;
- flying, after the throw until the landing callback;
- landed, when the companion is down but the cart is still returning.

A private nested enum fits here. Nothing outside the class needs it, and `Interaction` and `Done` keep their public signatures.

I considered keeping the booleans and only having `Done` check `isEntering` and `endReached` before acting. That would not work. `endReached` is cleared by the stop check on its own schedule, so by the time the landing callback arrives it can already say "not thrown". The booleans also allow combinations that mean nothing, such as `endReached` set without `isEntering`. Each check would need a comment explaining which combinations are possible. A single phase value has no impossible combinations, and every transition sits next to the event that causes it.

With the phase in place, `Done` works like this. In boarding it seats the companion, resets the audio, sets the clip to ping-pong at speed 0.1, starts it, and moves to riding. In flying it sends `Explosion` to the balloons, plays the explosion one-shot at volume 1.0, and then moves on. If the cart is still playing it goes to landed, otherwise straight back to idle. In any other phase it does nothing. The stop check at twice the length still stops the cart, but it returns to idle only from landed. If the companion is still in the air, the tile stays in flying and the landing callback takes it to idle instead. Either way the probe resumes only when both the cart has stopped and the companion has landed.

`Update` keeps its existing rules but expresses them through the phase. The celebrate animation runs while `!endReached && isEntering` today. That is true during the walk and the first pass, so the new condition is boarding or riding. The speed still rises by `Time.deltaTime * 0.25` while it is below 3, for as long as the cart plays. The loop audio still restarts with its 0.05 pitch step only before the throw, which is now the riding phase instead of `!endReached`. The throw still fires when `time` exceeds `length - stopTimeAtEnd`, now guarded by riding instead of `!endReached`. The probe runs only when the cart is not playing and the phase is idle, which replaces the early `return` on `isEntering`.

I'm also splitting the body of `Update` into three private methods: one for the running cart, one for the throw, and one for the probe. The top of `Update` then reads as "celebrate if appropriate, then either advance the cart or look for the companion". The string "TileRollerCoaster" appears ten times, often twice in the same condition. I'll keep it as a constant and hold the `AnimationState` from `Awake`. The animation is still looked up by the same name and played the same way; the lines just get shorter. The speed comment in `Awake` stays true, because the start speed is still 0.1 and the ramp is unchanged.

Here is a normal ride under the new lines. The companion touches the cart: idle to boarding, the hint system is disabled, the event is logged, and the companion walks. The walk's `Done` moves it to riding and starts the cart at 0.1. Past `length - 1.0` the companion is released and thrown, and the phase becomes flying. If the landing `Done` arrives while the cart is still returning, the balloons burst and the phase becomes landed. When `time` exceeds `length * 2` the cart stops and the phase becomes idle. That is exactly what the present code does on the same path, apart from the phase names.

The mid-ride extra call from earlier now arrives in riding and is ignored. The later landing callback arrives in flying and bursts the balloons once. In the other ordering, where the cart stops before the companion lands, the present code resumes probing at once. The new code stays in flying until the landing `Done`, which goes straight to idle because the cart is no longer playing.

That changes two things a caller could notice, and both are what I want. First, `Done` is now a no-op when nothing is waiting for it. That includes a `Done` in idle, which today would start the ride from wherever the companion is. Second, the probe waits for the landing. The cost is that if the parabola tween ever failed to call back, the tile would stay in flying and never offer the ride again. The present code relies on that same callback for the balloons, so I'm treating it as dependable. Still, the tween helper is probably worth a look to confirm it always reports on completion.

`Interaction` stays public and still moves the companion, logs and disables hints exactly as before. Its only change is that it sets the boarding phase instead of `isEntering`. The header comment describes the two `Done` calls as "first" and "second". I'll rewrite it to say which callback does what, that the probe waits for the landing, and that stray calls are ignored. The comment inside `Done` about `doneStatus` alternating becomes false, so it goes as well, along with the field.

A play-mode test should pin down several things:

- Calling `Done` on a fresh tile leaves the cart stopped and the balloons untouched.
- After `Interaction`, one `Done` starts the cart, and a second `Done` before the throw neither bursts the balloons nor restarts the clip.
- Once the throw has happened, exactly one `Done` sends `Explosion`.
- If the cart is forced past twice its length before that `Done`, the overlap probe does not call `Interaction` until the `Done` arrives.

@@ -1,9 +1,10 @@
 /*
- * Runs a roller coaster ride. When the companion reaches the cart it walks onto it, and the first
- * Done call seats it and starts the cart animation in ping-pong mode. While the cart runs, its
- * speed and sound pitch rise; near the end of the first pass the companion is thrown off in a
- * parabola, and after a full return trip the cart stops and the probe resumes. A second Done call
- * bursts the world balloons.
+ * Runs a roller coaster ride. When the companion reaches the cart it walks onto it, and the Done
+ * call that ends the walk seats it and starts the cart animation in ping-pong mode. While the cart
+ * runs, its speed and sound pitch rise; near the end of the first pass the companion is thrown off
+ * in a parabola, and the Done call that ends the throw bursts the world balloons. After a full
+ * return trip the cart stops, and the probe resumes once the companion has also landed. Done calls
+ * that arrive in any other phase of the ride are ignored.
  */
 using UnityEngine;
 
@@ -12,10 +13,23 @@
 	private Vector3 collisionNode;
 	private float collisionRadius = 0.6f;
 
+	// Where the ride stands. Done is dispatched on this rather than on a call count, so a call that
+	// arrives out of step cannot start the ride or burst the balloons at the wrong moment.
+	private enum RidePhase
+	{
+		Idle,		// waiting for the companion to touch the cart
+		Boarding,	// walking onto the cart
+		Riding,		// seated, first pass of the cart
+		Flying,		// thrown off, waiting for the landing Done
+		Landed		// landed while the cart is still on its return trip
+	}
+
+	private const string rideClip = "TileRollerCoaster";
+
 	public Transform cart;
-	private bool isEntering;
+	private RidePhase phase = RidePhase.Idle;
 	private Animation cartAnimation;
-	private bool endReached;
+	private AnimationState rideState;
 	private float stopTimeAtEnd = 1.0f;
 
 	private TileBaloon baloons;
@@ -23,15 +37,15 @@
 	private AudioSource audioSource;
 	private AudioClip audioLoop;
 	private AudioClip audioExplosion;
-	private int doneStatus;
 
 	void Awake ()
 	{
 		audioSource = GetComponent<AudioSource> ();
 		cartAnimation = cart.GetComponent<Animation> ();
+		rideState = cartAnimation [rideClip];
 		// Starting speed. Update raises it by 0.25 per second up to 3, so from 0.1 the cap is
 		// reached after about 11.6 seconds.
-		cartAnimation ["TileRollerCoaster"].speed = 0.1f;
+		rideState.speed = 0.1f;
 
 		audioLoop = Resources.Load ("World/Sounds/effect_roller_coaster") as AudioClip;
 		audioExplosion = Resources.Load ("World/Sounds/effect_baloon_exp") as AudioClip;
@@ -49,51 +63,66 @@
 		}
 
 
-		if (!endReached && isEntering) {
+		if (phase == RidePhase.Boarding || phase == RidePhase.Riding) {
 			CompanionWorldCore.instance.m_companionWorldAnimation.Animate ("celebrate");
 		}
 
 		if (cartAnimation.isPlaying) {
-			if (cartAnimation ["TileRollerCoaster"].speed < 3f) {
-				cartAnimation ["TileRollerCoaster"].speed += Time.deltaTime * 0.25f;
-			}
+			UpdateCart ();
+		} else if (phase == RidePhase.Idle) {
+			ProbeForCompanion ();
+		}
+	}
 
-			if (!audioSource.isPlaying && !endReached) {
+	private void UpdateCart ()
+	{
+		if (rideState.speed < 3f) {
+			rideState.speed += Time.deltaTime * 0.25f;
+		}
+
+		if (phase == RidePhase.Riding) {
+			if (!audioSource.isPlaying) {
 				audioSource.Play ();
 				// Each time the loop clip ends and restarts, the pitch rises by 0.05, until Done
 				// resets it to 1.
 				audioSource.pitch += 0.05f;
 			}
 
-			if (cartAnimation ["TileRollerCoaster"].time > (cartAnimation ["TileRollerCoaster"].length - stopTimeAtEnd) && !endReached) {
-				CompanionWorldCore.instance.ReleaseParent ();
-				CompanionWorldCore.instance.m_companionWorldTweens.Parabola (cart.position - (transform.right * 8), 5f, gameObject);
+			if (rideState.time > (rideState.length - stopTimeAtEnd)) {
+				ThrowCompanion ();
+			}
+		}
 
-				endReached = true;
+		// In PingPong mode time keeps growing, so twice the length means the cart has gone out
+		// and back.
+		if (rideState.time > (rideState.length * 2f)) {
+			cartAnimation.Stop ();
+			// The probe resumes only once the companion has landed; if it is still in the air, the
+			// landing Done call returns the ride to idle instead.
+			if (phase == RidePhase.Landed) {
+				phase = RidePhase.Idle;
 			}
+		}
+	}
 
-			// In PingPong mode time keeps growing, so twice the length means the cart has gone out
-			// and back.
-			if (cartAnimation ["TileRollerCoaster"].time > (cartAnimation ["TileRollerCoaster"].length * 2f)) {
-				cartAnimation.Stop ();
-				endReached = false;
-				isEntering = false;
-			}
-		} else {
+	private void ThrowCompanion ()
+	{
+		CompanionWorldCore.instance.ReleaseParent ();
+		CompanionWorldCore.instance.m_companionWorldTweens.Parabola (cart.position - (transform.right * 8), 5f, gameObject);
 
-			if (isEntering) {
-				return;
-			}
+		phase = RidePhase.Flying;
+	}
 
-			collisionNode = cart.position;
+	private void ProbeForCompanion ()
+	{
+		collisionNode = cart.position;
 
-			Collider[] nearColliders = Physics.OverlapSphere (collisionNode, collisionRadius);
+		Collider[] nearColliders = Physics.OverlapSphere (collisionNode, collisionRadius);
 
-			foreach (Collider c in nearColliders) {
-				if (c.CompareTag ("COMPANION")) {
-					Interaction ();
-					break;
-				}
+		foreach (Collider c in nearColliders) {
+			if (c.CompareTag ("COMPANION")) {
+				Interaction ();
+				break;
 			}
 		}
 	}
@@ -104,7 +133,7 @@
 
 		DataManager.instance.LogEvent ("child", "tile_used", "tile_roller_coaster");
 
-		isEntering = true;
+		phase = RidePhase.Boarding;
 
 		Vector3 position = cart.position;
 		position.z += 0.5f;
@@ -114,9 +143,10 @@
 
 	public void Done ()
 	{
-		// doneStatus alternates on each call: 0 seats the companion and starts the ride, and 1
-		// sets off the balloons and the explosion sound.
-		if (doneStatus == 0) {
+		// Done arrives when a tween started by this tile finishes. The end of the walk seats the
+		// companion and starts the ride, and the landing of the throw sets off the balloons and the
+		// explosion sound. Calls in any other phase are ignored.
+		if (phase == RidePhase.Boarding) {
 			CompanionWorldCore.instance.m_companionWorldAudio.PlayCompanionAudio ("effect_weee");
 			CompanionWorldCore.instance.SetParentOptions (cart, Vector3.zero, Quaternion.Euler (0f, -90f, 0f));
 			HintSystemManager.instance.Enable (true);
@@ -124,19 +154,19 @@
 			audioSource.pitch = 1.0f;
 			audioSource.volume = 0.6f;
 
-			cartAnimation ["TileRollerCoaster"].wrapMode = WrapMode.PingPong;
-			cartAnimation ["TileRollerCoaster"].speed = 0.1f;
-			cartAnimation.Play ("TileRollerCoaster");
+			rideState.wrapMode = WrapMode.PingPong;
+			rideState.speed = 0.1f;
+			cartAnimation.Play (rideClip);
 
-
-			doneStatus = 1;
-		} else if (doneStatus == 1) {
+			phase = RidePhase.Riding;
+		} else if (phase == RidePhase.Flying) {
 			baloons.SendMessage ("Explosion", SendMessageOptions.DontRequireReceiver);
 
 			audioSource.volume = 1.0f;
 			audioSource.PlayOneShot (audioExplosion);
 
-			doneStatus = 0;
+			// If the cart is still on its return trip, the probe waits for it to stop.
+			phase = cartAnimation.isPlaying ? RidePhase.Landed : RidePhase.Idle;
 		}
 	}
 
